The missile tests only ever run with a load of twelve. The count checks are written as fixed text ("labelMissileQ: 10"), so nothing shows that the missile-count field of an upgrade string reaches the battle. Nothing checks what happens when missiles run out, and the blast-radius theory never looks at the count at all. I want the missile tests to cover the load as a setting. The count should start at whatever the upgrade gives and fall by one per shot. Once it reaches zero, further clicks should launch nothing, and missile power should not depend on the load.

Today `MissilesAlternateSidesAndCountDown` is a plain fact. It calls `Battle(1)` with no upgrades, fires two `FireMissileA` clicks in one `Run`, checks that the missiles leave from x −1.5 and 1.5, and then checks the literal "labelMissileQ: 10" after a second. Its comment says the count falls from 12 to 10. So the only load ever exercised is the default of twelve, and the only thing pinned is one particular number.

The upgrade strings in `HigherMissilePowerBlastsWider` read "100&2400&100&12" and "100&2400&200&12". The comment there says missile power 200 is what reaches the second enemy, so the third field is missile power. The fourth field is 12, which matches the default count, so it is probably the missile load. No test varies it. A change that ignored that field, or that always loaded twelve, would pass every test in this class.

Nothing checks the end of the load either. The file checks special-weapon counts (`labelSweaponAQ`, `labelSweaponBQ`) falling by one. It checks the bullet count falling in threes from 1,800. But no test drives any count to zero. For the missile A launcher that is cheap to do, because two clicks in a single `Run` already launch two missiles with no cooldown between them. A small load therefore runs out within one `Run`.

I turn `MissilesAlternateSidesAndCountDown` into a theory over the upgrade string and the expected load. I keep the name, because this is still the same test of alternating sides and a falling count. Rows are `null` with 12, "100&2400&100&12" with 12, and "100&2400&100&20" with 20. `Battle(1, upgrades)` with a null string is fine, since `Battle(1, null, null, "click MountA2")` already passes null in that position. Before firing, I check that "labelMissileQ: " plus the load shows. After the second, the expected text becomes "labelMissileQ: " + (load − 2). The side check stays as it is. The comment now says the count falls by two from the load instead of naming 12 and 10.

For example, with the null row the test now also expects 12 before, and it still expects "labelMissileQ: 10" after, exactly as today. With the "…&20" row it expects "labelMissileQ: 20" at the start and "labelMissileQ: 18" after two shots. Under the present single fact that row simply does not exist.

For running out, I add `MissilesStopWhenTheLoadRunsOut` at the end of the class. It uses "100&2400&100&2", spawns one enemyA at z 40 as the existing missile test does, and clicks three times in one `Run`. It expects "labelMissileQ: 0" and exactly two live `MissileA` objects, so the third click launched nothing and did not push the count below zero. After a one-second wait it also expects "labelKillA: 1", matching what two missiles do to that enemy in the existing test. A further click must not raise the number of live `MissileA` objects.

I deliberately do not assert that the list of missiles is empty after the wait. I do not know from these lines whether spent missiles are destroyed by then, so comparing the count before and after the extra click is the safer form. I also avoid `Number("labelMissileQ")` here and read the label text from `show`, as the other missile checks do.

In `HigherMissilePowerBlastsWider` I add a third parameter, the count left after one shot. The expected output becomes a `Shows` call over both "labelKillB: " + kills and "labelMissileQ: " + left. The two existing rows expect 11. A third row, "100&2400&200&3" with 2 kills and 2 left, shows that power 200 still reaches the second enemy with a small load, so the two fields do not interfere. Switching from `Assert.Contains` to `Shows` keeps the kill check and adds the count, so no existing check is loosened.

The header comment gains one sentence saying which upgrade fields these tests vary. A reader otherwise has to work out from two scattered comments what "100&2400&100&12" means.

Edge cases are the prefix matches. "labelMissileQ: 1" would also match "labelMissileQ: 10", but none of the expected values is a prefix of another value that could appear at that moment. The expected values are 12, 20, 10, 18, 11, 2 and 0. The text "labelMissileQ: 2" could only be confused with 20, and in the power row the load is 3, so 20 cannot occur. Nothing outside this class needs to change. The tests only call `Battle`, `Spawn`, `Run` and `Shows` in ways the file already uses.

@@ -2,7 +2,8 @@
  * Battle-scene weapon tests on BattlePlay. Battle sets up a stage with optional upgrades and
  * hangar clicks, Spawn places enemies, and Run advances time. The tests read kills, ammo and score
  * from the labels or from live objects. Each test fires one weapon against spawned enemies and
- * checks its pattern, range, count and cooldown.
+ * checks its pattern, range, count and cooldown. The missile tests also vary the upgrade string,
+ * whose third field is missile power and whose fourth is the missile load.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,28 +30,35 @@
 		Assert.True(a.hp < 90);
 	}
 
-	[Fact]
-	public void MissilesAlternateSidesAndCountDown()
+	[Theory]
+	[InlineData(null, 12)]
+	[InlineData("100&2400&100&12", 12)]
+	[InlineData("100&2400&100&20", 20)]
+	public void MissilesAlternateSidesAndCountDown(string upgrades, int load)
 	{
-		Battle(1);
+		Battle(1, upgrades);
+		// The count starts at the load: 12 without upgrades, otherwise the fourth upgrade field.
+		Assert.Contains("labelMissileQ: " + load, Run("show"));
 		Spawn("enemyA", 0, 40);
 		Run("click FireMissileA", "click FireMissileA");
 		var sides = Object.FindObjectsOfType<MissileA>().Select(m => m.transform.position.x).OrderBy(x => x);
-		// The two missiles leave from x −1.5 and 1.5, and the count falls from 12 to 10.
+		// The two missiles leave from x −1.5 and 1.5, and the count falls by two from the load.
 		Assert.Equal(new[] { -1.5f, 1.5f }, sides);
-		Shows(Run("wait 1", "show"), "labelMissileQ: 10", "labelKillA: 1");
+		Shows(Run("wait 1", "show"), "labelMissileQ: " + (load - 2), "labelKillA: 1");
 	}
 
 	[Theory]
-	[InlineData("100&2400&100&12", 1)]
-	[InlineData("100&2400&200&12", 2)]
-	public void HigherMissilePowerBlastsWider(string upgrades, int kills)
+	[InlineData("100&2400&100&12", 1, 11)]
+	[InlineData("100&2400&200&12", 2, 11)]
+	[InlineData("100&2400&200&3", 2, 2)]
+	public void HigherMissilePowerBlastsWider(string upgrades, int kills, int left)
 	{
 		Battle(1, upgrades);
-		// The second enemy is 3.5 off in x from the first, and only missile power 200 reaches it.
+		// The second enemy is 3.5 off in x from the first, and only missile power 200 reaches it,
+		// whatever the load. The one shot takes one missile from the load.
 		Spawn("enemyB", -1.5f, 30);
 		Spawn("enemyB", 2, 30.5f);
-		Assert.Contains("labelKillB: " + kills, Run("click FireMissileA", "wait 1", "show"));
+		Shows(Run("click FireMissileA", "wait 1", "show"), "labelKillB: " + kills, "labelMissileQ: " + left);
 	}
 
 	[Fact]
@@ -141,4 +149,19 @@
 		// The refusal comes with the score between 0 and 1,200 inclusive.
 		Assert.InRange(Number("labelScore"), 0, 1200);
 	}
+
+	[Fact]
+	public void MissilesStopWhenTheLoadRunsOut()
+	{
+		Battle(1, "100&2400&100&2");
+		Spawn("enemyA", 0, 40);
+		// With a load of two, a third click launches nothing and the count stays at 0.
+		Shows(Run("click FireMissileA", "click FireMissileA", "click FireMissileA", "show"), "labelMissileQ: 0");
+		Assert.Equal(2, Object.FindObjectsOfType<MissileA>().Length);
+		// The two that left still kill the enemy, and a later click still launches nothing.
+		Shows(Run("wait 1", "show"), "labelMissileQ: 0", "labelKillA: 1");
+		int flying = Object.FindObjectsOfType<MissileA>().Length;
+		Assert.Contains("labelMissileQ: 0", Run("click FireMissileA", "show"));
+		Assert.True(Object.FindObjectsOfType<MissileA>().Length <= flying);
+	}
 }
